The dialog for editing the review link limits the length of both the address and the display text, but users only learn this after pressing OK. They then get a message that does not say how much to cut. The view model should let the dialog show, for each field, how many characters are left, going negative by the excess, and whether the field is over its limit. Both must follow every change to the field's value and always agree with the check on OK. Assigning the address should announce itself as the display text already does. Limits, messages and the OK behaviour stay the same.

Both length limits exist only as literals inside the OK handler: the link is compared with 512 and the display text with 64. Nothing outside that handler knows the numbers, so the dialog has nothing it could bind to while somebody is still editing. The first feedback on length is an error message set after OK is pressed, and that is late for two short text fields.

The message is a fixed constant as well, so it cannot say how far over the text is. Somebody who pastes a display text of 70 characters has to guess that six must go, or press OK repeatedly while trimming. What the dialog needs is a number per field, and a plain yes or no so that it can colour that number without a converter in the markup.

The two fields are not on equal footing today. The display text has a backing field and a setter that raises change notifications. YelpLink is a bare auto-property, so assigning it tells nobody anything. A count computed from it would go stale after the first keystroke. YelpLink therefore needs its own backing field and a setter that announces the link, its count and its flag. As a side effect, a link assigned from code now also refreshes whatever is bound to it, which matches what the display text does already.

I want the counts computed on read, not stored. Each is the limit minus the current length, so there is no second piece of state to keep in step and no order of assignment that can leave it wrong. The setters only need to say that the derived values have changed. The over-limit flag is then simply whether the remaining count is below zero.

The limits move into two private constants, because the same number now serves both the count and the validation. I go one step further and let the handler ask the new flags instead of comparing lengths itself. If the handler kept its own comparison, somebody could later change one side, and the dialog would show room left for a text that OK refuses. With one source that disagreement cannot arise.

The boundaries have to survive that move exactly. Today a link fails when its length is greater than 512. Under the new lines it fails when 512 minus the length is below zero, which is the same condition. A link of exactly 512 characters has 0 remaining, is not flagged and passes this check as before; one of 513 has -1 remaining, is flagged and gets the same LinkErrorMessage. The display text works the same way around 64.

Take the 70-character display text again. Under the present lines its setter marks the setup as completed and raises two notifications, and nothing mentions length until OK yields the DisplayText_ExceedsCharLimit message. Under the new lines the same assignment also makes DisplayTextCharactersRemaining read -6 and DisplayTextOverLimit read true. Pressing OK still gives that same message. Deleting six characters brings the count to 0 and turns the flag off without another press of OK.

A link that has no address yet is the other case worth following. According to the comment at the head of the class, such a link starts with only a default display text, so YelpLink is probably still null when the dialog opens. The count must not throw there, so a null value counts as empty and the result is 512 remaining with the flag off. I do the same for the display text, since its setter accepts null today and must go on doing so. The flags speak only about length, so the handler's separate messages for missing input are still needed.

I count the raw text, without trimming. The comparison in the handler uses the raw Length, so a count that ignored surrounding blanks would promise room that OK then denies. The same reasoning covers characters outside the basic plane, which take two units of Length: the count drops by two for them, which looks slightly odd but is what the check enforces. Changing how length is measured would be a change of rule, and that is not what is wanted here.

One alternative is to run the whole validation from the setters, so that the error messages themselves appear during typing. I decide against it, because an empty field would then complain the moment somebody clears it to type something new. Truncating the value in the setter is worse still, since a pasted link would be silently cut and then saved broken. A count informs without interfering, and ErrorExists_Link and ErrorExists_DisplayText keep their meaning as results of pressing OK.

The display text setter sits on a single long line, and two more notifications would make it unreadable, so I lay it out over several lines. Its logic and order stay: store the value, reset the completed flag, set it again for non-empty text, then raise YelpSetupCompleted and YelpDisplayText. The new notifications come after those. The constructor finishes by raising its public properties, and I let the new ones join that block. The window assigns the view model to its DataContext only after construction, so bindings read the counts fresh in any case; this is for consistency with the block, not a dependency.

For the user to see anything, the window's markup has to bind to the new properties. It also still has to be checked whether the two text boxes push their value on each keystroke or only on losing focus; in the second case the count is right but moves only when the field is left. It is worth checking too whether the boxes carry a maximum length of their own. None of that affects the view model, which is correct for whatever values it receives.

A test should pin the boundary values for both fields: 512 and 513 characters for the link, 64 and 65 for the display text, each with the expected count and flag. It should cover null for both, giving 512 and 64. It should listen for change notifications and assert that assigning YelpLink raises the link, its count and its flag, and likewise for the display text. Last, it should run the OK command just over each limit and assert that the existing messages still appear, since that is where the flags and the validation meet.

@@ -2,7 +2,9 @@
  * Edits the review link's address and display text in a dialog. A link without a URL starts with a
  * default display text; otherwise both fields are prefilled from the link. OnNavigateOkCommand
  * validates both fields through the WebLinksValidator error properties. When both pass, it writes
- * them into the passed WebLinksData, tracks first-time setup and closes the window.
+ * them into the passed WebLinksData, tracks first-time setup and closes the window. Every change to
+ * a field also refreshes how many characters it has left, measured against the same limits that the
+ * validation applies.
  */
 using EvmeFen.Common.Utility;
 using EvmeFen.WebLinks.Helper;
@@ -16,7 +18,13 @@
 {
     class YelpSetupPageVM : WebLinksValidator
     {
+        // Longest link and display text accepted on OK. The remaining-character counts and the
+        // validation both rest on these values.
+        private const int MaxLinkLength = 512;
+        private const int MaxDisplayTextLength = 64;
+
         private Window _parentWindow;
+        private string _yelpLink;
         private bool _yelpSetupCompleted;
         private string _yelpDisplayText;
         private WebLinksData _yelpLinkData;
@@ -50,17 +58,84 @@
             RaisePropertyChanged(() => YelpSetupCompleted);
             RaisePropertyChanged(() => YelpLink);
             RaisePropertyChanged(() => YelpDisplayText);
+            RaisePropertyChanged(() => LinkCharactersRemaining);
+            RaisePropertyChanged(() => LinkOverLimit);
+            RaisePropertyChanged(() => DisplayTextCharactersRemaining);
+            RaisePropertyChanged(() => DisplayTextOverLimit);
         }
 
         public bool YelpSetupCompleted { get { return _yelpSetupCompleted; } set { _yelpSetupCompleted = value; RaisePropertyChanged(() => YelpSetupCompleted); } }
 
-        public string YelpLink { set; get; }
+        /// <summary>
+        /// Each assignment also announces the count and the over-limit flag that depend on the link.
+        /// </summary>
+        public string YelpLink
+        {
+            get { return _yelpLink; }
+            set
+            {
+                _yelpLink = value;
+                RaisePropertyChanged(() => YelpLink);
+                RaisePropertyChanged(() => LinkCharactersRemaining);
+                RaisePropertyChanged(() => LinkOverLimit);
+            }
+        }
+
+        /// <summary>
+        /// Characters that still fit into the link. Once the link is too long, this is negative by
+        /// the number of characters to remove. A null link counts as empty.
+        /// </summary>
+        public int LinkCharactersRemaining
+        {
+            get { return MaxLinkLength - (_yelpLink ?? string.Empty).Length; }
+        }
+
+        /// <summary>
+        /// True when the link is longer than the limit enforced on OK.
+        /// </summary>
+        public bool LinkOverLimit
+        {
+            get { return LinkCharactersRemaining < 0; }
+        }
 
         /// <summary>
         /// Each assignment sets the completed flag to whether the new text is non-null and
         /// non-empty, overriding any earlier value.
         /// </summary>
-        public string YelpDisplayText { get { return _yelpDisplayText; } set { _yelpDisplayText = value; _yelpSetupCompleted = false; if (!string.IsNullOrEmpty(value)) { _yelpSetupCompleted = true; } RaisePropertyChanged(() => YelpSetupCompleted); RaisePropertyChanged(() => YelpDisplayText); } }
+        public string YelpDisplayText
+        {
+            get { return _yelpDisplayText; }
+            set
+            {
+                _yelpDisplayText = value;
+                _yelpSetupCompleted = false;
+                if (!string.IsNullOrEmpty(value))
+                {
+                    _yelpSetupCompleted = true;
+                }
+                RaisePropertyChanged(() => YelpSetupCompleted);
+                RaisePropertyChanged(() => YelpDisplayText);
+                RaisePropertyChanged(() => DisplayTextCharactersRemaining);
+                RaisePropertyChanged(() => DisplayTextOverLimit);
+            }
+        }
+
+        /// <summary>
+        /// Characters that still fit into the display text. Once the text is too long, this is
+        /// negative by the number of characters to remove. A null text counts as empty.
+        /// </summary>
+        public int DisplayTextCharactersRemaining
+        {
+            get { return MaxDisplayTextLength - (_yelpDisplayText ?? string.Empty).Length; }
+        }
+
+        /// <summary>
+        /// True when the display text is longer than the limit enforced on OK.
+        /// </summary>
+        public bool DisplayTextOverLimit
+        {
+            get { return DisplayTextCharactersRemaining < 0; }
+        }
 
         public DelegateCommand NavigateOkCommand { set; get; }
 
@@ -77,8 +152,9 @@
             }
             else
             {
-                // A 512-character link passes; anything longer fails.
-                if (YelpLink.Length > 512)
+                // A 512-character link passes; anything longer fails. The dialog can show the same
+                // flag before OK, so the two never disagree.
+                if (LinkOverLimit)
                 {
                     LinkErrorMessage = StringConstants.YelpLink_ExceedsCharLimit;
                     ErrorExists_Link = true;
@@ -97,7 +173,7 @@
             {
                 // Length is tested before angle brackets, so a 65-character text containing '>'
                 // shows only the length error.
-                if (YelpDisplayText.Length > 64)
+                if (DisplayTextOverLimit)
                 {
                     DisplayTexterrorMessage = StringConstants.DisplayText_ExceedsCharLimit;
                     ErrorExists_DisplayText = true;
